The coordinate, customer, size group, color, size and barcode sync lists in this class each repeat the same closing steps. Each one checks the caller's update marker, adds it to the end of its query, makes an empty table and runs the statement. Only the select text really differs, yet it is buried in string building that has to be kept alike in six methods. We want those closing steps stated once, so that each list shows just its own query. Rows, column names, SQL text and the handling of bad markers must stay exactly as they are.

Six list methods end in the same way. GetBelratorLatitudeCYList, GetBTypeCYList, GetSizeGroupCYList, GetColorCYList, GetSIZECYList and GetPTypeBarCodeCYList each create a StringBuilder, append a select that finishes with an open greater-than comparison, join SqlNumber(strWhere) onto it, create an empty DataTable and pass both to sql_table on the helper for DbName. What belongs to a given list is its select text and the column it compares. Everything else is the same procedure under slightly different local names, such as strSql and BTypeDT in one method and strsql and dt in the next.

The repetition matters because one of the repeated steps is a rule and not just typing. The marker goes into the statement without quotes, so every list has to remember to send it through SqlNumber first. Today that rule is kept by six separate calls at the far end of long string lines, where a reader has to scroll to confirm it. Nothing is wrong in any of them now, but a further list made by copying one of these has to get the same ending right again.

I want one private method that takes the database name, the query text up to and including its open comparison, and the raw marker. It joins the checked marker to the text and runs the result into a new table. Each list then becomes its own select plus one call. I call it QueryRowsAfterMarker, because that is the meaning the six queries share, whatever the column is called: the coordinate list compares b.xiwamaxnumber and the others compare an update tag.

A narrower method that only takes finished SQL and runs it would also shorten the bodies, but it would leave the SqlNumber call in all six places, and that is the part most worth stating once. Going the other way, I could pass table, columns and filter separately and assemble the whole select. That suits colors and sizes, which are single-table reads, but the customer query has a left join and a group of LIKE conditions, and the barcode query lists five tables. Passing the open query as plain text fits all six without inventing a small query language.

The builders can go as well. Four of the methods use a StringBuilder for a single append, which gains nothing over a literal. The customer and barcode queries append several pieces, but once the marker is no longer joined on there, every piece is a constant string, so plain concatenation of the literals says the same thing. I keep the pieces split where they are split today, with every blank inside the quotes, because the statement sent to the server should be the same character for character. That includes the two blanks after the comparison in the customer query.

Take the size list with the marker 123, which SqlNumber probably hands back as it is. The present lines build a statement ending in "From SIZE where updatetag>123" and run it into an empty table. With the shared method the size list passes the text ending in "where updatetag>" together with 123, and the joined statement is again "From SIZE where updatetag>123". For the customer list the same marker gives "AND b.updatetag>  123" both before and after, blanks included.

The order of steps matters for a marker that SqlNumber refuses. In all six methods it is evaluated while the text is being built, ahead of the getDbHelper call, so an exception there leaves the database untouched. I keep that order by building the full statement on its own line before asking for the helper. The exception still comes out of the list method unchanged, since neither the present bodies nor the new method catch anything. The empty table is now created slightly later, as an argument of the sql_table call, which no caller can notice.

The new method is private and not static. The present calls reach DBManager from instance methods, and an instance method keeps that access valid however DBManager is declared. FZNetII90 derives from FZNetII66, and a private member adds nothing to what that class sees. The six public overrides keep their names, parameters and return type, so callers need no change. Because the class is partial, it still has to be checked that no other part already declares a method with this name and these parameters.

The method's comment has to spell out its one unusual demand: the text must stop right after the comparison sign. A query that needs something after the marker, such as a closing bracket or a sort order, does not fit and should go on building its own text.

A test should pin the statement text for each of the six lists, ideally with a recording stand-in for the database helper, and compare it with the text the present code produces for the marker 123. The customer and barcode lists deserve the closest comparison, since their pieces are joined differently. One more case should pass a marker that SqlNumber rejects and confirm both that the exception reaches the caller and that no query has run.

@@ -347,11 +347,20 @@
         /// </summary>
         public override DataTable GetBelratorLatitudeCYList(string DbName, string strWhere)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@" select btypeid,Longitude,Latitude,xiwamaxtime from  Belrator_Latitude a  left join  BType b ON a.Btypeid=b.typeId WHERE TypeID<>'00000' and deleted='0' and b.xiwamaxnumber>" + SqlNumber(strWhere));
-            DataTable BTypeDT = new DataTable();
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), BTypeDT);
+            return QueryRowsAfterMarker(DbName, @" select btypeid,Longitude,Latitude,xiwamaxtime from  Belrator_Latitude a  left join  BType b ON a.Btypeid=b.typeId WHERE TypeID<>'00000' and deleted='0' and b.xiwamaxnumber>", strWhere);
+        }
+
+        /// <summary>
+        /// Runs a list query whose text stops right after an open "column>" comparison. The marker
+        /// is checked by SqlNumber here and closes that comparison, so callers pass it as received.
+        /// For example, "... where updatetag>" with "123" runs "... where updatetag>123". An
+        /// invalid marker throws ArgumentException before any query is run.
+        /// </summary>
+        private DataTable QueryRowsAfterMarker(string DbName, string openQuery, string marker)
+        {
+            // The full text is built first, so a bad marker never reaches the database helper.
+            string strSql = openQuery + SqlNumber(marker);
+            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql, new DataTable());
         }
 
         /// <summary>
@@ -361,13 +370,11 @@
         /// </summary>
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"  Select isnull(bb.DiscountTypeId,'0')  AS DiscountType,b.BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Address as Area,tel1 as Tel,Person,tel2 as MoPhone,PostCode,taxno as TaxNumber,Account as BankAccount,");
-            strSql.Append(@"  Bank as BankName,faxno as Fax,Email,NamePy,Case bb.PriceTypeid When 'LSSJ1' Then 'RetailPrice' ELSE bb.PriceTypeid   End  AS PriceType,Comment,ARTotal,APTotal,'0' AS ArApDate,'0' as IsClient ");
-            strSql.Append(@"  ,CASE WHEN typeid LIKE '00001%' THEN '2' WHEN typeid LIKE '00002%' THEN '1' ELSE  '3' END AS ZT ,0 ROWINDEX,Address,b.updatetag XiWaMaxNumber,'' ETypeID,b.ARWarnUp ARLimit From BType b LEFT JOIN BtypeDistribute bb  ON b.TypeId=bb.BtypeId    where TypeID<>'00000' and (  TypeId LIKE '00001%' OR TypeId LIKE '00002%' ");
-            strSql.Append(@"  OR TypeId LIKE '00006%'OR TypeId LIKE '00007%') and deleted='0' and stop='0'  AND b.updatetag>  " + SqlNumber(strWhere));
-            DataTable BTypeDT = new DataTable();
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), BTypeDT);
+            string openQuery = @"  Select isnull(bb.DiscountTypeId,'0')  AS DiscountType,b.BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Address as Area,tel1 as Tel,Person,tel2 as MoPhone,PostCode,taxno as TaxNumber,Account as BankAccount,"
+                + @"  Bank as BankName,faxno as Fax,Email,NamePy,Case bb.PriceTypeid When 'LSSJ1' Then 'RetailPrice' ELSE bb.PriceTypeid   End  AS PriceType,Comment,ARTotal,APTotal,'0' AS ArApDate,'0' as IsClient "
+                + @"  ,CASE WHEN typeid LIKE '00001%' THEN '2' WHEN typeid LIKE '00002%' THEN '1' ELSE  '3' END AS ZT ,0 ROWINDEX,Address,b.updatetag XiWaMaxNumber,'' ETypeID,b.ARWarnUp ARLimit From BType b LEFT JOIN BtypeDistribute bb  ON b.TypeId=bb.BtypeId    where TypeID<>'00000' and (  TypeId LIKE '00001%' OR TypeId LIKE '00002%' "
+                + @"  OR TypeId LIKE '00006%'OR TypeId LIKE '00007%') and deleted='0' and stop='0'  AND b.updatetag>  ";
+            return QueryRowsAfterMarker(DbName, openQuery, strWhere);
         }
 
         /// <summary>
@@ -403,10 +410,7 @@
         /// </summary>
         public override DataTable GetSizeGroupCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strsql = new StringBuilder();
-            strsql.Append(@"  select sizegroupid,name,remark,  updatetag xiwamaxnumber from sizegroup where updatetag>" + SqlNumber(strWhere));
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
+            return QueryRowsAfterMarker(DbName, @"  select sizegroupid,name,remark,  updatetag xiwamaxnumber from sizegroup where updatetag>", strWhere);
         }
 
         /// <summary>
@@ -415,20 +419,14 @@
         /// </summary>
         public override DataTable GetColorCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strsql = new StringBuilder();
-            strsql.Append(@"  Select ColorID,Name as ColorName,BarCode,SysRow,Remark as Comment,UpdateTag xiwamaxnumber From Color where updatetag>" + SqlNumber(strWhere));
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
+            return QueryRowsAfterMarker(DbName, @"  Select ColorID,Name as ColorName,BarCode,SysRow,Remark as Comment,UpdateTag xiwamaxnumber From Color where updatetag>", strWhere);
         }
         /// <summary>
         /// Sizes changed after the marker, shaped the same way as the color list.
         /// </summary>
         public override DataTable GetSIZECYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strsql = new StringBuilder();
-            strsql.Append(@"  Select SizeID,Name as SizeName,BarCode,SysRow,Remark as Comment,  updatetag xiwamaxnumber From SIZE where updatetag>" + SqlNumber(strWhere));
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
+            return QueryRowsAfterMarker(DbName, @"  Select SizeID,Name as SizeName,BarCode,SysRow,Remark as Comment,  updatetag xiwamaxnumber From SIZE where updatetag>", strWhere);
         }
 
         /// <summary>
@@ -437,14 +435,12 @@
         /// </summary>
         public override DataTable GetPTypeBarCodeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strsql = new StringBuilder();
-            strsql.Append(@"  select b.PtypeID as  PTypeID_,b.FullBarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_, ");
-            strsql.Append(" c.BarCode as ColorBar,b.SizeID as SizeID,d.Name as SizeName,d.BarCode as SizeBar,Pri AS SysRow,'' as Comment");
-            strsql.Append(" from PType A,PtypeBar B,Color c,Size d,Belrator_PTypeUnits e ");
-            strsql.Append(" where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID ");
-            strsql.Append(" and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID AND A.updatetag>" + SqlNumber(strWhere));
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
+            string openQuery = @"  select b.PtypeID as  PTypeID_,b.FullBarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_, "
+                + " c.BarCode as ColorBar,b.SizeID as SizeID,d.Name as SizeName,d.BarCode as SizeBar,Pri AS SysRow,'' as Comment"
+                + " from PType A,PtypeBar B,Color c,Size d,Belrator_PTypeUnits e "
+                + " where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID "
+                + " and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID AND A.updatetag>";
+            return QueryRowsAfterMarker(DbName, openQuery, strWhere);
         }
 
         /// <summary>
